The message box only moves to the next line when something calls `Event_Tap`. There is no way to let a conversation play through by itself, for example for cutscenes, demo playback or a player-selected "auto" mode. Each scene that wants this would have to run its own timer and fake taps.

The box should optionally advance on its own once a line is fully shown. It should wait a configurable base time plus a little extra per character, and it should also fire the end-of-text callback after the last line. A real tap must still take effect immediately and never cause a double step. With the option off, behaviour stays exactly as it is now.

Today, progress through a text is driven entirely from outside. `TextView` splits the string on '#', shows the line at `TextArrayIndex` and either starts `IE_TextAnimation` or finishes the line at once through `ViewTextAnimation_End`. From then on nothing happens until `Event_Tap` is called. That call either finishes the animating line or, if the line is already complete, shows the next one through `TextView_Repeat`. After the last line it calls `Vi_SetTextViewData` and `SendMessage_Event`. There is no timer anywhere in that chain, so an unattended conversation stops on its first line forever.

The natural moment to start waiting is the one place where a line counts as done. That is `ViewTextAnimation_End`, which clears `TextAnimeFlg`, writes the full `TextData` into the label, increments `TextArrayIndex` and calls `Vi_TextViewEnd`. Every path that completes a line passes through it. The animation running to its end, a tap that skips the animation, and a `TextView` call with animation off all reach it. Hooking the auto mode there covers all three without touching the per-character loop.

The work that should happen after the wait is exactly what the "line already complete" branch of `Event_Tap` does. Rather than copy that if/else into a coroutine, I pull it out into a private `Next_TextData`. Both `Event_Tap` and the new coroutine then call it. This keeps the rule "next line if there is one, otherwise the end-of-text hook and the message" in one place. It matches the file's habit of small private steps like `Set_TextData` and `TextView_Repeat`. The check stays `TextArrayIndex < TextArrayLength`, unchanged.

The waiting itself is a coroutine, `IE_AutoAdvance`. It is started and stopped by name, the same way `IE_TextAnimation` already is, so that `StopCoroutine("IE_AutoAdvance")` can cancel it from anywhere. The wait is `AutoAdvanceWaitTime + TextLen * AutoAdvanceCharTime`. `TextLen` is already set in `Set_TextData` to the length of the displayed line after the "Name$" prefix is cut off, so the extra time depends only on what the reader actually sees. A flat wait alone would be either too short for long lines or tiresome for short ones.

After the wait the coroutine checks `AutoAdvanceFlg && !TextAnimeFlg` again before stepping. The flag is a public field and can be switched off in the inspector or by a subclass during the wait. The animation check guards against the case where the line has somehow been restarted in the meantime. In that case stepping would jump over a line that is still typing.

The biggest risk is a double step: the timer fires and a tap arrives for the same line. To rule it out, `Event_Tap` stops `IE_AutoAdvance` before doing anything else, so a tap always wins and the pending timer is dropped. If the tap only finished an animating line, `ViewTextAnimation_End` starts a fresh wait for that line, which is what the player expects. `ViewTextAnimation_End` also stops any pending wait before starting a new one. It is public and could be called twice for one line, and without that stop two coroutines would each call `Next_TextData`.

`TextView` needs the same cancel. A subclass that replaces the text while a wait from the old text is still pending would otherwise see the new text jump ahead a line shortly after it appears. The stop goes right after the optional index assignment and before `Init_TextData`, so nothing from the previous text can touch the new one.

Whether the auto mode should also fire the final message is a real choice. I let it do so, because an unattended cutscene has to end somehow, and the end is reported through `SendMessage_Event`. It happens only once. After the last line `Next_TextData` calls `SendMessage_Event` and nothing calls `ViewTextAnimation_End` again, so no new wait is started. A tap after that behaves as it does today.

To switch the mode from code, I add a public `Set_AutoAdvance(bool, float)` next to `Set_SendMessage` and `Set_SendMessage_Init`, in the same style. A negative wait time keeps the current one, so callers can toggle the mode without restating the timing. Turning the mode off stops a pending wait at once. Turning it on does not start a wait for a line that is already sitting fully shown. From the fields alone I cannot tell "last line shown, waiting for a tap" apart from "message already sent", and starting a wait there could send the message a second time. The mode therefore takes effect from the next completed line, and I document that in the summary.

Defaults matter for existing scenes. `AutoAdvanceFlg` starts false, so `ViewTextAnimation_End` never starts the coroutine, and `Event_Tap` only gains a `StopCoroutine` call on a coroutine that is not running. `Next_TextData` does exactly what the old else branch did. `MessageBox` derives from this class, overrides the `Vi_` hooks, and calls `CharaNameSeting` and `TextView(r_stringText, r_AnimationFlg, 0)`. It keeps working untouched, because no existing signature or protected member changes. `Awake` runs `Init_TextData` with an empty string, which only calls `Set_TextData` and never `ViewTextAnimation_End`, so no wait starts before the first real text. The defaults are 1.0 seconds plus 0.02 seconds per character.

Take "CharaA$Hello#World" passed to `TextView` with animation on. Today "Hello" types out, `ViewTextAnimation_End` sets `TextArrayIndex` to 1 and the box then stays on "Hello" until `Event_Tap`. With the auto flag on and the default times, `TextLen` is 5, so the wait is 1.0 + 5 × 0.02 = 1.1 seconds. After that, `Next_TextData` sees 1 < 2 and calls `TextView_Repeat`, which types "World". When that line ends the index becomes 2 and another wait of 1.1 seconds passes. Then `Next_TextData` sees 2 is not below 2 and runs `Vi_SetTextViewData` and `SendMessage_Event`, once.

With animation off, the same input goes straight from `TextView` to `ViewTextAnimation_End`, so the 1.1-second wait starts immediately. If the player taps 0.5 seconds into that wait, `Event_Tap` cancels the timer and shows "World" at once. The new line's own wait then starts fresh when it completes. The cancelled timer never fires, so "World" is not skipped.

`WaitForSeconds` follows `Time.timeScale`, just like the existing `TextIntervalTime` tick. Pausing the game therefore pauses auto advance too, which is consistent. Negative inspector values would make `WaitForSeconds` return on the next frame, which I accept rather than add clamping nobody asked for. Like the existing animation, the coroutine does nothing useful if the object is inactive, and it needs no extra handling.

A test should pin down several cases. With the flag off, the box never moves without a tap. With the flag on, a two-line text reaches `SendMessage_Event` exactly once after both waits. A tap during a wait advances by exactly one line, and a second `ViewTextAnimation_End` call on the same line still leads to a single step. It should also check that a new `TextView` during a wait starts cleanly on the requested line, and that turning the mode off through `Set_AutoAdvance(false)` during a wait leaves the line standing.

@@ -26,6 +26,10 @@
 
 	public UISprite uisCharaName;
 	public string[] stCharaName_UISpriteName;
+
+	public bool AutoAdvanceFlg;				//タップなしで次の行へ自動で送るか
+	public float AutoAdvanceWaitTime = 1.0f;	//行を表示し終えてから次の行へ送るまでの基本の待ち時間
+	public float AutoAdvanceCharTime = 0.02f;	//1文字ごとに追加する待ち時間
 #region VirtualFunction
 
 	/// <summary>
@@ -139,6 +143,8 @@
 		// -1 keeps the current index, so a new text continues from the line it was left at unless
 		// an index is given.
 		if(-1 != m_TextArrayIndex){TextArrayIndex = m_TextArrayIndex;}
+		// A wait left over from the previous text must not move the new one on.
+		StopCoroutine("IE_AutoAdvance");
 		//フラグ
 		TextAnimeFlgTemp = PlayTextAnimation;
 		TextAnimeFlg = PlayTextAnimation;
@@ -185,6 +191,21 @@
 			
 			
 			yield return new WaitForSeconds( TextIntervalTime );
+		}
+	}
+	/// <summary>
+	/// 1行を表示し終えたあと、一定時間待ってから次の行へ自動で送る。
+	/// </summary>
+	/// <returns>The auto advance.</returns>
+	private IEnumerator IE_AutoAdvance()
+	{
+		// Longer lines wait longer; a 25-character line waits 1.0 + 25 * 0.02 = 1.5 s with the
+		// default times.
+		float fWaitTime = AutoAdvanceWaitTime + TextLen * AutoAdvanceCharTime;
+		yield return new WaitForSeconds( fWaitTime );
+		// Checked again because the mode may be turned off or the line restarted during the wait.
+		if(AutoAdvanceFlg && !TextAnimeFlg){
+			Next_TextData();
 		}
 	}
 	/// <summary>
@@ -219,6 +240,26 @@
 		//テキストアニメーションが終了したとき
 		Vi_TextViewEnd();
 #endregion
+		// Auto mode: the next line follows after a wait instead of a tap. A pending wait is
+		// dropped first so the same line can never be sent on twice.
+		StopCoroutine("IE_AutoAdvance");
+		if(AutoAdvanceFlg){
+			StartCoroutine("IE_AutoAdvance");
+		}
+	}
+
+	/// <summary>
+	/// 表示し終えた行の次へ送る。最後の行のあとはメッセージを飛ばす。
+	/// </summary>
+	private void Next_TextData()
+	{
+		if(TextArrayIndex < TextArrayLength){
+			TextView_Repeat();
+		}else{
+			Vi_SetTextViewData();
+			//時々する処理
+			SendMessage_Event();
+		}
 	}
 
 		/// <summary>
@@ -226,6 +267,8 @@
 		/// </summary>
 	public void Event_Tap()
 	{
+		// A tap always wins over a pending auto advance, so the line is not sent on twice.
+		StopCoroutine("IE_AutoAdvance");
 		// The first tap finishes the line that is animating; the next tap moves to the next line,
 		// or fires the message after the last one.
 		if(TextAnimeFlg){
@@ -233,13 +276,7 @@
 			ViewTextAnimation_End();
 		}else{
 			//テキストアニメーションが終了している場合
-			if(TextArrayIndex < TextArrayLength){
-				TextView_Repeat();
-			}else{
-				Vi_SetTextViewData();
-				//時々する処理
-				SendMessage_Event();
-			}
+			Next_TextData();
 		}
 	
 	}
@@ -276,5 +313,20 @@
 		goTarget = null;
 		stFunctionName = string.Empty;
 	}
+	/// <summary>
+	/// Sets the auto advance. Turning it on takes effect from the next line that finishes;
+	/// a line already fully shown still waits for a tap.
+	/// </summary>
+	/// <param name="m_AutoAdvanceFlg">Advance lines without a tap.</param>
+	/// <param name="m_WaitTime">Base wait after each line. Negative keeps the current time.</param>
+	public void Set_AutoAdvance(bool m_AutoAdvanceFlg, float m_WaitTime = -1f){
+		AutoAdvanceFlg = m_AutoAdvanceFlg;
+		if(0f <= m_WaitTime){
+			AutoAdvanceWaitTime = m_WaitTime;
+		}
+		if(!AutoAdvanceFlg){
+			StopCoroutine("IE_AutoAdvance");
+		}
+	}
 
 }
